The three snooze lengths are offered only in seconds, while the other intervals and timeouts are in milliseconds. Code that starts a millisecond timer for a snooze has to convert by itself, and a forgotten conversion gives a snooze a thousand times too short. Make the short, medium and long snooze available in milliseconds as well. The existing second-based values must keep their names and amounts.

The snooze section holds three plain numbers, 900, 7200 and 14400, under a comment saying they are in seconds. The header says that intervals and timeouts are otherwise in milliseconds, built from SEC, MIN and HOUR. So the snooze values are the one exception to the unit rule that nothing gives in the common unit, since WatchdogIntervalMinutes has WatchdogIntervalMs beside it. I know that the recycle bin code passes UpdateTimeMachineProgressIntervalMs straight to SetTimer, so handing a constant directly to a timer is an established habit in this program. Doing the same with a snooze value is wrong by a factor of a thousand.

The short snooze shows it. Today a millisecond timer given ShortSnoozeTimeoutInSeconds receives 900 and fires in under a second instead of after 15 minutes. With the new ShortSnoozeTimeoutMs it receives 15 * MIN, which is 900000 and is the intended quarter of an hour. The long snooze goes the same way: 14400 taken as milliseconds is a little over 14 seconds, while 4 * HOUR is 14400000.

I could switch the existing constants to milliseconds, but their names end in InSeconds and any code that reads them as seconds would break. I could also add three more literals next to the old ones, but then each length would be written twice and the pairs could drift apart. I prefer to state each length once, in milliseconds from MIN and HOUR, and to get the seconds by dividing by SEC. That direction also makes the lengths readable in the expression itself. The Ms ending follows the name already used for the progress interval.

The division is the part to check. These are int constants, so it is integer division and would silently drop a remainder, but all three lengths are whole minutes or hours: 900000, 7200000 and 14400000 divided by 1000 give exactly 900, 7200 and 14400. The largest product is far below the int limit, and a constant expression that overflowed would be rejected by the compiler anyway. The second-based members remain public const int with the same names and amounts, so callers that already hold the copied values stay correct without a rebuild. If somebody later picks a length that is not a whole number of seconds, the second-based value would round down, so I say in the comment that the lengths should stay whole seconds.

The header must change too, since its statement that the snooze timeouts are in seconds becomes only half true. It should say that they come in both units. A test should pin the three second-based values to 900, 7200 and 14400, and check that each millisecond value equals its partner times SEC. Whether any present caller multiplies a snooze value by hand still has to be checked; such code keeps working and can move to the new constants when convenient.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared compile-time constants of the notification program: port and endpoint names,
  * time units, registry key paths, kernel object names and command-line flags. Time values are
- * built from SEC, MIN and HOUR, so intervals and timeouts are in milliseconds, while the snooze
- * timeouts are in seconds. Each value is a const, so it is copied into every caller at compile
- * time, and a change here needs those callers rebuilt.
+ * built from SEC, MIN and HOUR, so intervals and timeouts are in milliseconds. The snooze timeouts
+ * come in both units: the names ending in Ms are in milliseconds, and the names ending in InSeconds
+ * are the same lengths in seconds. Each value is a const, so it is copied into every caller at
+ * compile time, and a change here needs those callers rebuilt.
  */
 namespace Ralsalia.Desktop.Notification
 {
@@ -77,10 +78,25 @@
 
         public const string TempUserBackgroundExtension = ".jpg";
 
+        // Snooze time-out in milliseconds
+        /// <summary>
+        /// 15 minutes, 900000 ms. The snooze lengths are set here, in the unit that timers take, and
+        /// the values in seconds below are derived from them. Keep each one a whole number of seconds.
+        /// </summary>
+        public const int ShortSnoozeTimeoutMs = 15 * MIN;
+        /// <summary>
+        /// 2 hours, 7200000 ms.
+        /// </summary>
+        public const int MediumSnoozeTimeoutMs = 2 * HOUR;
+        /// <summary>
+        /// 4 hours, 14400000 ms.
+        /// </summary>
+        public const int LongSnoozeTimeoutMs = 4 * HOUR;
+
         // Snooze time-out in seconds
-        public const int ShortSnoozeTimeoutInSeconds = 900;  // 15 minutes
-        public const int MediumSnoozeTimeoutInSeconds = 7200;  // 2 hours
-        public const int LongSnoozeTimeoutInSeconds = 14400;  // 4 hours
+        public const int ShortSnoozeTimeoutInSeconds = ShortSnoozeTimeoutMs / SEC;  // 900
+        public const int MediumSnoozeTimeoutInSeconds = MediumSnoozeTimeoutMs / SEC;  // 7200
+        public const int LongSnoozeTimeoutInSeconds = LongSnoozeTimeoutMs / SEC;  // 14400
 
         //INLINE CONSTANTS
         public const string DiskCleanupExeName = "cleanmgr.exe";
